A published template card contradicts itself when its actions overlap. Copying the link hides the progress text, a delete can still be "cancelled" after it is sent, and a late reply about an older version marks the new card as failed. An error thrown mid-action leaves the card busy.

The card should be in one state at a time, and say whether it is publishing, updating or deleting, even beside a copy notice. Cancel should work only before the delete is sent, and starting an update should drop the delete question. Replies to a finished action should be ignored. Thrown errors should show as failures and still reach the caller. A failure reported from outside should end the running action, a delete included.

The row keeps its transient state in four independent fields: `_busy`, `_confirmingDelete`, `_failure` and `_copied`. Every action sets its own subset of them, and `StatusText` picks the first one that is set: failure, then copy result, then a progress text. Nothing makes a combination of the four meaningful, so some combinations that can really occur describe a card that cannot exist.

The clearest case needs three clicks on a published card. The first delete click sets `_confirmingDelete` and clears both texts. `CopyLink` then sets `_copied`, which is allowed because `CopyLinkCommand` only asks for a published card with a link. The second delete click sets `_busy` but leaves `_copied` alone. While the delete is on its way, `IsBusy` is true and `StatusText` reads "链接已复制". With the new code the second click starts the deleting step, which drops the old notice, and the text reads "正在删除…".

Cancelling has the same root. `CancelDeleteCommand` is available whenever `_confirmingDelete` is true, and that flag stays true until the delete hook replies. So the user can press cancel after the request has left, the question disappears, and the delete carries on regardless. The button promises something the row has no means of doing. It has to be available only while the question is still waiting for an answer.

The third problem is about time. `UpdateAsync` writes its result to the fields whenever the hook comes back, without asking whether the row still cares. Suppose an update is in flight, `Absorb` takes in a newer card and resets everything, and then the hook returns false. Today the row sets the failure "没连上中心，稍后再试。" on a card that is perfectly fresh, and `IsFailed` turns true. If the user has already started another action on the new card, the old reply also clears that action's busy mark.

I could patch each of these where it happens: one more reset in `DeleteAsync`, one more condition on the cancel command, a card comparison after each await. That leaves four fields that every future action must remember to keep consistent, which is how these gaps arise. The three async methods are already nearly the same code, so I prefer to give the row one step value and one notice, and to let a single method run the hooks.

The step is a private enum: idle, publishing, updating, confirming a delete, deleting. `IsBusy` and `ConfirmingDelete` become readings of it. I keep `ConfirmingDelete` true during the deleting step as well, because it is true there today and `ShowsActions` is its opposite on a published card; flipping either one mid-request would make the buttons jump. Only the cancel command and `DeleteAsync` look at the narrower confirming step.

A side effect of having one step is that an update started while the delete question is open replaces that question. Today the flag survives the update, and the question is still up afterwards. `ShowsActions` is false during the question, so the view probably offers no update button then, but dropping the question is also the sensible meaning: the user has moved on to something else.

For late replies I use a counter, `_run`. Starting a step raises it, and so do ending a busy one and absorbing a changed card. The runner remembers the value it started with and compares it when the hook returns. On a fresh row an update starts as run 1, the absorbed card moves the counter to 2, and the false reply for run 1 is ignored, so the status stays empty. Comparing cards instead would miss a failure reported through `Fail`, which ends an action without touching the card.

Publishing differs from the other two on purpose. A delivered publish does not clear the busy mark today; the row waits until the published card is absorbed or `Fail` is called. Update and delete clear it as soon as the hook replies. I keep that distinction in the runner, with a comment, since a tidy common path would otherwise quietly re-enable the publish button before the outcome is known. The preview panel awaits `PublishAsync` directly, so its signature and its early return for a busy or non-draft row also stay.

Hooks can throw, too. Currently an exception from the publish hook skips the failure branch and leaves `_busy` true, after which `PublishAsync` returns at once on every further attempt. The runner ends the step with the usual failure text and rethrows. I do not swallow the exception, because whoever awaits the call receives it today, and hiding a programming error behind a connection message would be worse than the stuck row.

`Fail` goes through the same ending code. If something is in flight, it ends and its later reply no longer counts, so a specific message is not overwritten by the generic one. If the delete question is merely open, it stays open, as it does now. The one difference is a failure reported during an actual delete: today the question remains on screen, whereas the new code returns to the normal actions, just as a false reply from the delete hook already does.

The copy result needs a little care, because copying stays possible during an update. Hiding the result until the work ends would make the click feel dead, and hiding the progress is the present fault. So the two are joined with the " · " separator: copying during an update gives "正在更新… · 链接已复制", where today only "链接已复制" shows. When the update succeeds the copy notice remains, as it does now, and when it fails the failure takes its place. A copy that does not work still does not count as `IsFailed`, which is why the notice carries that mark explicitly.

The visible texts change only where the row is working on a published card: "正在处理…" becomes "正在更新…" or "正在删除…". "正在发布…" and the connection failure text keep their wording. The preview panel reads `StatusText` only when `IsFailed` is true, so the progress wording does not affect it. Every transition still ends in `RaiseAll`, so bindings and command availability refresh exactly where they did before.

Tests should hold hooks open with a task completion source. They should pin down the delete, copy, delete sequence with its status text and a disabled cancel command; an update whose false reply arrives after `Absorb`, also with a second action already running; a delivered publish that stays busy until a changed card arrives; a throwing hook that leaves the row usable and still surfaces the exception; and `Fail` both during an open delete question and during a delete in flight. A check that cancelling before the second click sends nothing completes the set.

@@ -28,22 +28,25 @@
     private readonly BotTemplateCardHooks _hooks;
     private ChatMessage _message;
     private BotTemplateShareCard _card;
-    private bool _busy;
-    private bool _confirmingDelete;
-    private string? _failure;
-    private string? _copied;
+    private const string Undelivered = "没连上中心，稍后再试。";
+
+    private CardStep _step = CardStep.Idle;
+    private CardNotice? _notice;
+
+    /// <summary>Moves on whenever a step starts or is over, so a late hook reply can tell nobody waits for it.</summary>
+    private int _run;
 
     public BotTemplateCardRow(ChatMessage message, BotTemplateCardHooks hooks, string? rowId = null) : base(rowId ?? message.Id)
     {
         _hooks = hooks;
         _message = message;
         _card = message.BotTemplateShare ?? throw new ArgumentException("不是模板卡那一行", nameof(message));
-        ConfirmCommand = new RelayCommand(() => _hooks.Confirm?.Invoke(_card), () => IsDraft && !_busy);
+        ConfirmCommand = new RelayCommand(() => _hooks.Confirm?.Invoke(_card), () => IsDraft && !IsBusy);
         CopyLinkCommand = new RelayCommand(CopyLink, () => IsPublished && HasShareUrl);
-        UpdateCommand = new AsyncCommand(UpdateAsync, () => IsPublished && !_busy);
-        DeleteCommand = new AsyncCommand(DeleteAsync, () => IsPublished && !_busy);
-        CancelDeleteCommand = new RelayCommand(() => { _confirmingDelete = false; RaiseAll(); }, () => _confirmingDelete);
-        PublishCommand = new AsyncCommand(PublishAsync, () => IsDraft && !_busy);
+        UpdateCommand = new AsyncCommand(UpdateAsync, () => IsPublished && !IsBusy);
+        DeleteCommand = new AsyncCommand(DeleteAsync, () => IsPublished && !IsBusy);
+        CancelDeleteCommand = new RelayCommand(() => { _step = CardStep.Idle; RaiseAll(); }, () => _step == CardStep.ConfirmingDelete);
+        PublishCommand = new AsyncCommand(PublishAsync, () => IsDraft && !IsBusy);
         DetailsCommand = new RelayCommand(() => _hooks.Details?.Invoke(this), () => IsDraft);
     }
 
@@ -99,20 +102,34 @@
 
     public bool ShowsLink => IsPublished && HasShareUrl;
 
-    public bool ConfirmingDelete => _confirmingDelete && IsPublished;
+    /// <summary>The delete question is up, or the confirmed delete is on its way.</summary>
+    public bool ConfirmingDelete => IsPublished && _step is CardStep.ConfirmingDelete or CardStep.Deleting;
 
     /// <summary>Edit/View/Delete: shown once published, and not while confirming a delete.</summary>
-    public bool ShowsActions => IsPublished && !_confirmingDelete;
-
-    public bool IsBusy => _busy;
-
-    public string StatusText => _failure
-                                ?? _copied
-                                ?? (_busy ? (IsDraft ? "正在发布…" : "正在处理…") : string.Empty);
+    public bool ShowsActions => IsPublished && !ConfirmingDelete;
+
+    public bool IsBusy => _step is CardStep.Publishing or CardStep.Updating or CardStep.Deleting;
+
+    /// <summary>What the row is doing, what it last had to say, or both side by side.</summary>
+    public string StatusText => (Progress, _notice?.Text) switch
+    {
+        ({ } progress, { } notice) => progress + " · " + notice,
+        ({ } progress, null) => progress,
+        (null, { } notice) => notice,
+        _ => string.Empty,
+    };
 
     public bool HasStatus => StatusText.Length > 0;
 
-    public bool IsFailed => _failure is not null;
+    public bool IsFailed => _notice is { IsFailure: true };
+
+    private string? Progress => _step switch
+    {
+        CardStep.Publishing => "正在发布…",
+        CardStep.Updating => "正在更新…",
+        CardStep.Deleting => "正在删除…",
+        _ => null,
+    };
 
     public RelayCommand ConfirmCommand { get; }
 
@@ -149,101 +166,119 @@
         _card = candidate;
         if (changed)
         {
-            _busy = false;
-            _failure = null;
-            _copied = null;
-            _confirmingDelete = false;
+            // Whatever was in flight concerned the previous card; its reply no longer counts.
+            _run++;
+            _step = CardStep.Idle;
+            _notice = null;
             RaiseAll();
         }
 
         return changed;
     }
 
-    /// <summary>Shows publish failure and clears the in-flight mark.</summary>
-    public void Fail(string message)
-    {
-        _busy = false;
-        _failure = message;
+    /// <summary>Shows a failure reported from outside and ends the step in flight.
+    /// A delete question still waiting for its answer stays up.</summary>
+    public void Fail(string message) => EndStep(message);
+
+    private void CopyLink()
+    {
+        if (ShareUrl is null)
+        {
+            return;
+        }
+
+        var copied = _hooks.CopyLink?.Invoke(ShareUrl) == true;
+        _notice = new CardNotice(copied ? "链接已复制" : "复制不了，手动选中链接复制吧。", IsFailure: false);
         RaiseAll();
     }
 
-    private void CopyLink()
-    {
-        if (ShareUrl is null)
-        {
-            return;
-        }
-
-        _failure = null;
-        _copied = _hooks.CopyLink?.Invoke(ShareUrl) == true ? "链接已复制" : "复制不了，手动选中链接复制吧。";
+    public async Task PublishAsync()
+    {
+        if (_hooks.Publish is not { } publish || IsBusy || !IsDraft)
+        {
+            return;
+        }
+
+        await RunAsync(CardStep.Publishing, publish).ConfigureAwait(true);
+    }
+
+    private async Task UpdateAsync()
+    {
+        if (_hooks.Update is not { } update)
+        {
+            return;
+        }
+
+        await RunAsync(CardStep.Updating, update).ConfigureAwait(true);
+    }
+
+    private async Task DeleteAsync()
+    {
+        if (_step != CardStep.ConfirmingDelete)
+        {
+            BeginStep(CardStep.ConfirmingDelete);
+            return;
+        }
+
+        if (_hooks.Delete is not { } delete)
+        {
+            return;
+        }
+
+        await RunAsync(CardStep.Deleting, delete).ConfigureAwait(true);
+    }
+
+    /// <summary>Sends the card through one hook as the row's current step. The reply
+    /// only counts while that step is still the one in flight.</summary>
+    private async Task RunAsync(CardStep step, Func<BotTemplateShareCard, Task<bool>> send)
+    {
+        var run = BeginStep(step);
+        bool delivered;
+        try
+        {
+            delivered = await send(_card).ConfigureAwait(true);
+        }
+        catch
+        {
+            if (run == _run)
+            {
+                EndStep(Undelivered);
+            }
+
+            throw;
+        }
+
+        // A delivered publish stays in flight until the published card is absorbed or Fail reports back.
+        if (run != _run || (delivered && step == CardStep.Publishing))
+        {
+            return;
+        }
+
+        EndStep(delivered ? null : Undelivered);
+    }
+
+    /// <summary>Enters a step with a clean notice and returns its run number.</summary>
+    private int BeginStep(CardStep step)
+    {
+        var run = ++_run;
+        _step = step;
+        _notice = null;
         RaiseAll();
-    }
-
-    public async Task PublishAsync()
-    {
-        if (_hooks.Publish is not { } publish || _busy || !IsDraft)
-        {
-            return;
-        }
-
-        _busy = true;
-        _failure = null;
-        _copied = null;
-        RaiseAll();
-        var delivered = await publish(_card).ConfigureAwait(true);
-        if (!delivered)
-        {
-            _busy = false;
-            _failure = "没连上中心，稍后再试。";
-            RaiseAll();
-        }
-    }
-
-    private async Task UpdateAsync()
-    {
-        if (_hooks.Update is not { } update)
-        {
-            return;
-        }
-
-        _busy = true;
-        _failure = null;
-        _copied = null;
-        RaiseAll();
-        var delivered = await update(_card).ConfigureAwait(true);
-        _busy = false;
-        if (!delivered)
-        {
-            _failure = "没连上中心，稍后再试。";
-        }
-
-        RaiseAll();
-    }
-
-    private async Task DeleteAsync()
-    {
-        if (!_confirmingDelete)
-        {
-            _confirmingDelete = true;
-            _failure = null;
-            _copied = null;
-            RaiseAll();
-            return;
-        }
-
-        if (_hooks.Delete is not { } delete)
-        {
-            return;
-        }
-
-        _busy = true;
-        RaiseAll();
-        var delivered = await delete(_card).ConfigureAwait(true);
-        _busy = false;
-        _confirmingDelete = false;
-        if (!delivered)
-        {
-            _failure = "没连上中心，稍后再试。";
+        return run;
+    }
+
+    /// <summary>Ends the step in flight, if any; a failure replaces the current notice.</summary>
+    private void EndStep(string? failure)
+    {
+        if (IsBusy)
+        {
+            _run++;
+            _step = CardStep.Idle;
+        }
+
+        if (failure is not null)
+        {
+            _notice = new CardNotice(failure, IsFailure: true);
         }
 
         RaiseAll();
@@ -282,4 +317,17 @@
         DeleteCommand.Refresh();
         CancelDeleteCommand.Refresh();
     }
+
+    /// <summary>The one thing the row is in the middle of.</summary>
+    private enum CardStep
+    {
+        Idle,
+        Publishing,
+        Updating,
+        ConfirmingDelete,
+        Deleting,
+    }
+
+    /// <summary>The last outcome worth telling: a failure, or how copying the link went.</summary>
+    private sealed record CardNotice(string Text, bool IsFailure);
 }
